A request row offers every problem template, or every work-done template, as one flat list. Each template belongs to a named group, but a row cannot offer only one group's templates, and nothing lists the group names to choose from. With a long dictionary, finding the right entry means scrolling through unrelated ones. Let a row be limited to one group, and let it list the groups available for problems and for work done. Positions must match the narrowed list. Without a chosen group everything stays as it is, a template already picked must survive narrowing, and the serialized row must not change.

ProblemTemplates and WorkTemplates each filter the repository's templates on one thing, GroupTypeId, with 1 for problems and 2 for work done. That is the only narrowing a row has. The templates also carry a GroupName, but neither list looks at it, so a screen that wants to ask for the group first and the template second has nothing to bind to. It would have to build its own filtered list, and then the positions in that list would no longer agree with the ones this class understands.

That agreement is the main reason the feature belongs here and not in the view model. ProblemTemplateIndex looks up its position in ProblemTemplates, and its setter takes ElementAt from the same property. If the narrowing happens inside the list property, reading and writing the index follow it with no change to their code. If a caller narrowed a copy outside, position 1 in the copy could select a different template in the full list, and nothing would complain.

So I add a settable GroupNameFilter on the row, and move the shared query into a private helper that takes the type id and applies the filter when it is not empty. Two more properties list the distinct group names for problems and for work done. Those ignore the filter on purpose: if they respected it, choosing one group would leave only that group on offer and the user could not switch. I considered methods taking a group name as an argument, but the index properties have no way to receive an argument, so they would still count in the full list.

Suppose the problem templates are id 10 in group Electrical, id 11 in Plumbing and id 12 in Electrical, in that order, and TemplateId is 12. Today the list has three entries and ProblemTemplateIndex is 2. With the filter set to Electrical the list holds 10 and 12, and the index becomes 1. Writing index 1 today selects 11; under the filter it selects 12, which is what the user sees in second place. With an empty filter both results are the same as today.

Narrowing must not lose a choice. If TemplateId is 12 and the filter becomes Plumbing, the list holds only 11 and the index reads -1, but TemplateId itself is untouched. A picker that reacts by writing -1 back does no harm, because the setter ignores that value. TemplateText searches all templates by id without going through either list, so it still gives the text of 12. The comment on the getter says -1 means that no problem template has the id, which stops being the whole truth, so it has to mention the filter, and the setter comment should say which list the index counts in.

A group name that matches nothing gives an empty list, an index of -1, and ArgumentOutOfRangeException for any index other than -1 that is written, as an empty list does now. The comparison is exact, which suits values taken from the group name lists. Templates with a null or empty group name are left out of those lists, since an empty choice would mean no filter; they remain reachable when no group is chosen.

The row is serialized with Newtonsoft.Json, so all three public additions carry JsonIgnore and the payload keeps its present fields. The constructor starts the filter empty. RequestDetailsViewModel creates its rows with the parameterless constructor, so those rows keep offering everything. The new property is a plain auto-property like its neighbours; whether BaseModel raises change notifications still has to be checked, and a screen probably needs to re-read the list and index after changing the group.

A test should pin the three-template example in both directions, the unchanged lists with a null and an empty filter, and the selection surviving a switch to another group. It should also check that the group names come back once each, separately for types 1 and 2, and stay complete while a filter is set. Serializing a row with a filter should give the same JSON as the same row without one.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Selects a problem or work-done template by id and builds the text shown for it. Every
     /// property that lists templates reads the current DictionariesRepo singleton again, so results
-    /// follow later changes to that repository. A new instance starts with TemplateId -1 and an
-    /// empty Description.
+    /// follow later changes to that repository. GroupNameFilter can limit the listed templates to
+    /// one group. A new instance starts with TemplateId -1, an empty Description and no group
+    /// filter.
     /// </summary>
     public class RequestTemplate : BaseModel
     {
@@ -20,10 +21,19 @@
         [JsonProperty("description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Limits ProblemTemplates and WorkTemplates, and so the indexes into them, to the
+        /// templates with this GroupName. Null or empty lists every group. Changing it leaves
+        /// TemplateId as it is.
+        /// </summary>
+        [JsonIgnore]
+        public string GroupNameFilter { get; set; }
+
         public RequestTemplate()
         {
             TemplateId = -1;
             Description = string.Empty;
+            GroupNameFilter = string.Empty;
         }
 
         [JsonIgnore]
@@ -32,13 +42,14 @@
             get
             {
                 // Gives -1 when no problem template (GroupTypeId 1) has this TemplateId, including
-                // the default -1.
+                // the default -1, and when GroupNameFilter hides the template that has it.
                 return ProblemTemplates.IndexOf(ProblemTemplates.Where(pt => pt.TemplateId == TemplateId).FirstOrDefault());
             }
             set
             {
-                // A value of -1 leaves TemplateId unchanged. Any other index must be within
-                // ProblemTemplates, or ElementAt throws ArgumentOutOfRangeException.
+                // A value of -1 leaves TemplateId unchanged. Any other index counts within
+                // ProblemTemplates as narrowed by GroupNameFilter, and must be inside it, or
+                // ElementAt throws ArgumentOutOfRangeException.
                 if (value != -1)
                     TemplateId = ProblemTemplates.ElementAt(value).TemplateId;
             }
@@ -61,10 +72,33 @@
         }
 
         [JsonIgnore]
-        public ObservableCollection<Template> ProblemTemplates => DictionariesRepo.getInstance().Templates.Where(t => t.GroupTypeId == 1).ToObservableCollection();
+        public ObservableCollection<Template> ProblemTemplates => GetTemplates(1);
 
         [JsonIgnore]
-        public ObservableCollection<Template> WorkTemplates => DictionariesRepo.getInstance().Templates.Where(t => t.GroupTypeId == 2).ToObservableCollection();
+        public ObservableCollection<Template> WorkTemplates => GetTemplates(2);
+
+        // The group names ignore GroupNameFilter, so another group can still be chosen.
+        [JsonIgnore]
+        public ObservableCollection<string> ProblemGroupNames => GetGroupNames(1);
+
+        [JsonIgnore]
+        public ObservableCollection<string> WorkGroupNames => GetGroupNames(2);
+
+        private ObservableCollection<Template> GetTemplates(int groupTypeId)
+        {
+            return DictionariesRepo.getInstance().Templates
+                .Where(t => t.GroupTypeId == groupTypeId
+                    && (string.IsNullOrEmpty(GroupNameFilter) || t.GroupName == GroupNameFilter))
+                .ToObservableCollection();
+        }
+
+        private ObservableCollection<string> GetGroupNames(int groupTypeId)
+        {
+            return new ObservableCollection<string>(DictionariesRepo.getInstance().Templates
+                .Where(t => t.GroupTypeId == groupTypeId && !string.IsNullOrEmpty(t.GroupName))
+                .Select(t => t.GroupName)
+                .Distinct());
+        }
 
         [JsonProperty("template_text")]
         public string TemplateText => DictionariesRepo.getInstance().Templates.Where(pt => pt.TemplateId == TemplateId).FirstOrDefault()?.TemplateText;
